The synchronization progress reporter merges updates only while one is already waiting for the UI thread. When the UI is idle, a steady stream of background progress still becomes one UI update per event, so the display can flicker faster than anyone can read. Let whoever creates the reporter optionally ask for a minimum time between background updates. The newest value must never be lost, and whoever ends a run must be able to have a waiting value shown at once. Progress reported on the UI thread stays immediate, and without the option nothing changes.

The reporter today has one way of thinning out progress. An off-thread Report stores its value in _latest, and if _scheduled is already true it returns, because a Drain is waiting in the dispatcher queue and will pick up the newer value. That merging depends entirely on how busy the dispatcher is. As soon as Drain runs, it clears _scheduled, and the next off-thread report queues another callback.

So the merging works when the UI is slow and does nothing when the UI is idle. Take reports A, B and C from a worker at 0, 100 and 200 milliseconds, with an otherwise idle dispatcher. Each callback runs before the next report arrives, so _report is called three times. With reports every 20 milliseconds, that becomes about fifty UI updates a second. The UI does not block, but a label or bar that changes that often is unpleasant to read and costs layout work for nothing.

What I want is an optional minimum interval given at construction. With 250 milliseconds and the same three reports, A is delivered straight away, because nothing has been shown recently. B arrives and is held, C replaces it, and C is delivered roughly 250 milliseconds after A. That is two calls to _report instead of three, and the last one still carries the newest value. Any pacing that simply dropped early values would be wrong here, since the final report of a run could be the one that disappears.

I considered measuring elapsed time with a clock inside Report and refusing values that come too soon. That needs a second mechanism to deliver the trailing value, and it would make reporting threads read timing state too. A DispatcherTimer bound to the same dispatcher covers both needs. While it is enabled, the last delivery is too recent; when it ticks, whatever is in _latest goes out. The timer is started, stopped and inspected only on the dispatcher thread, so it needs no protection from _gate, and the lock keeps guarding just the two fields it guards now.

The method that takes the value has to be divided in two. Drain remains the queued callback and gains the decision whether to wait: if the timer is running it returns and leaves both _latest and _scheduled alone. Leaving _scheduled true matters, because later off-thread reports then only replace _latest and do not queue callbacks that would find the timer running. Deliver does what Drain does now, taking and clearing the value under the lock and calling _report outside it, and it also restarts the timer. If nothing is pending, it returns before touching the timer, so after a run goes quiet the timer ticks once more and then stays off.

I restart the timer before calling _report, not after. The spacing then runs from the start of one update to the start of the next, and an exception from the callback does not leave the pacing switched off. Start on a DispatcherTimer that is already enabled does nothing, so a real restart needs Stop first. The timer uses Background priority, the same as the queued Drain, so a paced update has no more urgency than an ordinary one does today.

Reports made on the dispatcher thread are a separate case. They are delivered synchronously now, and a caller there may well rely on the display being current when Report returns. I keep that by having Report call Deliver directly, bypassing the wait. If B is held at 100 milliseconds and the UI thread reports C at 200, C appears at once, B is superseded because C has overwritten _latest, and the next background update waits a full interval from that point. An older queued Drain that runs afterwards either finds the timer running or finds nothing to take, and both are harmless.

Holding a value creates one new hazard. A caller that writes its own closing message when a run ends could see a held progress value arrive up to an interval later and overwrite that message. A small version of this exists today with a queued callback, but an interval widens it. So I add a public Flush that delivers the pending value immediately and does nothing when there is none. It calls VerifyAccess, since delivering from another thread would run _report in the wrong place, and failing loudly is better than that.

The tick handler has to call an instance method, which a field initializer cannot do, so the primary constructor gives way to an ordinary one. The new parameter comes last and defaults to zero, for which no timer is created at all. MainWindow creates its sink with just the dispatcher and a callback, so that call still compiles and keeps today's delivery: with no timer, Drain goes straight to Deliver. Choosing an interval for the window is a separate decision, and it should probably come together with a look at how that code ends a run.

I would rather leave the option off than choose a default interval, because a default would quietly change when the existing sink updates. A negative interval needs no check of my own, since the Interval setter of DispatcherTimer already throws ArgumentOutOfRangeException. Several comments become inaccurate and need attention: the ones saying that Drain resets _latest, that _scheduled ends when Drain runs, and that only a queued Drain delivers a replaced value. The opening description of the file should mention the optional spacing as well.

Dispatcher shutdown needs nothing extra. Report still checks HasShutdownStarted before queuing, and a timer on a dispatcher that has stopped simply never ticks. A value held at that moment is not shown, which matches what happens to a value waiting in the queue.

Tests should run against a real dispatcher on its own thread. They should pin that without an interval each report on an idle dispatcher still arrives separately; that with one, A arrives promptly and only C follows; that a dispatcher-thread report during the wait arrives before Report returns and the held value never appears later; that Flush delivers a held value exactly once; and that a quiet period produces no further callbacks. Assertions on order and count are safer than exact times, since timer ticks at Background priority can run late.

@@ -2,7 +2,8 @@
  * Holds MainWindow's shared option state: the current language code, guard checks that decide
  * whether badge and dashboard work still applies, synchronization timing constants, and a progress
  * reporter that moves synchronization progress onto the window's dispatcher while merging bursts
- * into one update. Small records wrap combo-box choices so each one shows its label. Static tables
+ * into one update and, on request, keeping a minimum time between updates. Small records wrap
+ * combo-box choices so each one shows its label. Static tables
  * map language codes to UI strings for the header and navigation, the dashboards and the shell.
  * Rows built with the same helper pass their strings by position, so each row must keep the same
  * argument order.
@@ -69,26 +70,59 @@
     private static readonly TimeSpan FailedSynchronizationRetryInterval = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Progress sink that sends each update to the report action on the dispatcher thread.
-    /// Off-thread bursts are merged so that only the newest value is delivered.
-    /// </summary>
-    private sealed class SynchronizationReporter(Dispatcher dispatcher, Action<SynchronizationProgress> report) : IProgress<SynchronizationProgress>
-    {
-        private readonly Dispatcher _dispatcher = dispatcher;
-        private readonly Action<SynchronizationProgress> _report = report;
+    /// Off-thread bursts are merged so that only the newest value is delivered. An optional minimum
+    /// interval also spaces out off-thread updates when the dispatcher is idle.
+    /// </summary>
+    private sealed class SynchronizationReporter : IProgress<SynchronizationProgress>
+    {
+        private readonly Dispatcher _dispatcher;
+        private readonly Action<SynchronizationProgress> _report;
+        /// <summary>
+        /// Runs for the minimum interval after each delivery; null when no spacing was requested.
+        /// Only the dispatcher thread starts, stops or reads it, so _gate does not guard it.
+        /// </summary>
+        private readonly DispatcherTimer? _spacingTimer;
         /// <summary>
         /// Guards _latest and _scheduled, which reporting threads and the dispatcher thread both
         /// touch.
         /// </summary>
         private readonly object _gate = new();
         /// <summary>
-        /// Newest value not yet handed to _report; Drain resets it to null after taking it.
+        /// Newest value not yet handed to _report; Deliver resets it to null after taking it.
         /// </summary>
         private SynchronizationProgress? _latest;
         /// <summary>
-        /// True while a background Drain has been queued by an off-thread caller and has not yet
-        /// run.
+        /// True from the moment an off-thread caller queues a background Drain until the value is
+        /// delivered, including any time the value is held back by _spacingTimer.
         /// </summary>
         private bool _scheduled;
+
+        /// <summary>
+        /// Without a minimum interval, every queued Drain delivers as soon as it runs. With one,
+        /// a value that comes too early is held, and replaced by newer ones, until the interval
+        /// since the last delivery is over. A negative interval is rejected by the timer.
+        /// </summary>
+        public SynchronizationReporter(
+            Dispatcher dispatcher,
+            Action<SynchronizationProgress> report,
+            TimeSpan minimumInterval = default)
+        {
+            _dispatcher = dispatcher;
+            _report = report;
+            if (minimumInterval == TimeSpan.Zero) return;
+
+            var timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = minimumInterval
+            };
+            // One-shot: Deliver starts the timer again only if a value was waiting.
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                Deliver();
+            };
+            _spacingTimer = timer;
+        }
 
         // Never let a chatty upload block inside Invoke: the async response continuation
         // also needs this dispatcher. Keep at most one dispatcher callback queued, replacing
@@ -101,26 +135,48 @@
             lock (_gate)
             {
                 _latest = value;
-                // Off-thread with a Drain already queued: the new value has just replaced _latest,
-                // so the queued Drain delivers it. For example, with off-thread reports A, B and C
-                // before the callback runs, only A queues Drain and only C reaches _report.
+                // Off-thread with a value already waiting: the new value has just replaced _latest,
+                // so the queued Drain or the spacing timer delivers it. For example, with off-thread
+                // reports A, B and C before the callback runs, only A queues Drain and only C
+                // reaches _report.
                 if (!dispatcherThread && _scheduled) return;
-                // A dispatcher-thread call clears the flag because it drains right away. A Drain
+                // A dispatcher-thread call clears the flag because it delivers right away. A Drain
                 // queued earlier may then find _latest null and report nothing.
                 _scheduled = !dispatcherThread;
             }
 
-            // On the dispatcher thread the value is delivered synchronously, with no queue hop.
-            if (dispatcherThread) Drain();
+            // On the dispatcher thread the value is delivered synchronously, with no queue hop and
+            // without waiting for the minimum interval.
+            if (dispatcherThread) Deliver();
             else if (!_dispatcher.HasShutdownStarted)
                 _dispatcher.BeginInvoke(DispatcherPriority.Background, Drain);
         }
 
         /// <summary>
+        /// Delivers a waiting value now, so that it cannot arrive after the caller's own closing
+        /// update. Does nothing when no value is waiting. Must be called on the dispatcher thread.
+        /// </summary>
+        public void Flush()
+        {
+            _dispatcher.VerifyAccess();
+            Deliver();
+        }
+
+        /// <summary>
+        /// Queued callback for off-thread reports. While the spacing timer runs, the value stays in
+        /// _latest and _scheduled stays true, so the timer tick delivers the newest value.
+        /// </summary>
+        private void Drain()
+        {
+            if (_spacingTimer is { IsEnabled: true }) return;
+            Deliver();
+        }
+
+        /// <summary>
         /// Takes and clears the pending value under the lock, then calls _report outside it. A slow
         /// UI update therefore never holds _gate while reporting threads wait.
         /// </summary>
-        private void Drain()
+        private void Deliver()
         {
             SynchronizationProgress? value;
             lock (_gate)
@@ -129,8 +185,12 @@
                 _latest = null;
                 _scheduled = false;
             }
-            // Null when another Drain or an inline dispatcher call already took the value.
-            if (value is not null) _report(value);
+            // Null when another delivery already took the value.
+            if (value is null) return;
+            // Start alone would not restart a timer that is still running.
+            _spacingTimer?.Stop();
+            _spacingTimer?.Start();
+            _report(value);
         }
     }
     /// <summary>
